A Freimeldung message keeps its reported positions only as raw JSON text. Anyone holding a stored message, current or from the old store, has to know that format and parse it themselves just to see which Spulen were reported or how many pieces there are in total. We want both message types to hand back their positions as typed entries along with the overall quantity, and new messages to accept typed entries directly. A message without positions should read as empty, while damaged text must still fail visibly. The stored text, the tables and existing callers must not change.

Positionen is a plain nullable string on both FreimeldungMessage and OldFreimeldungMessage. Nothing next to either property says what the string contains, and neither type offers a way to interpret it. FreimeldungPositionMessage, with its number, type and Menge, is the natural shape of one entry, yet the class only declares those members and has no link to the string that carries them.

The knowledge of the format therefore sits with whoever writes it. The page view model builds the text today by passing a sequence of FreimeldungPositionMessage to JsonConvert.SerializeObject, so the text is a JSON array whose property names are the member names. Any code that wants to show what a pending message contains has to repeat that knowledge in reverse, and it has to decide on its own what a null string means.

I want one place that owns the format, and FreimeldungPositionMessage is the right one, because the array is made of its instances and both message types can reach it. It gets ToJson and FromJson as static methods. The alternative is to parse separately inside each message class, but then the current and the old type could drift apart on the null rule, which is exactly the kind of detail that should be settled once.

On the messages themselves I add GetPositionen and GetGesamtmenge to both types, and SetPositionen to FreimeldungMessage only. The old type exists so that data from the earlier store can be read and carried over, so a convenient writer there has no purpose. Its Positionen setter stays public as it is, so nothing is taken away from code that fills it directly.

The tempting form is a typed property, and I deliberately avoid it. Both classes are entity types, and a public collection of FreimeldungPositionMessage would probably be discovered by EF Core as a navigation. That would pull the position class into the model, where it has no key, and contradict the comment saying it never becomes a table of its own. A computed total as a property could likewise end up in the sync payload. Methods are invisible to the EF model and to JSON serialization, so the schema and the transferred data remain as they are.

Writing must produce the same text as today. ToJson makes the same JsonConvert.SerializeObject call with default settings, so the same sequence yields the same string whether the view model serializes it or SetPositionen does. Static methods on the position class do not show up in its JSON either, so the view model's own call keeps its result and can move over later or stay as it is.

Take a message whose Positionen holds two entries, one with Spulennummer A1 and Menge 2, the other with B7 and Menge 3. At present a reader gets one string and nothing more. With the new methods GetPositionen returns a list of two FreimeldungPositionMessage objects in that order, and GetGesamtmenge returns 5. The Positionen property still returns the identical string, because reading does not write anything back.

The second case is a message whose Positionen was never set. The property is null, and handing null straight to the deserializer raises an ArgumentNullException. FromJson checks for null or blank text first and returns an empty list, so the total is 0. The literal JSON text null deserializes to a null reference, and the fallback after the call turns that into an empty list as well. An empty array gives the same result by the ordinary route, and SetPositionen with an empty sequence stores the two brackets rather than null.

Damaged text is different, and I do not want to hide it. If the string is cut off in the middle of an entry, Newtonsoft.Json throws one of its JsonException types, and I let that travel to the caller. Returning an empty list would make a message with unreadable content look like a message in which nothing was reported. A screen that prefers to show a placeholder can catch the exception, whereas it could not recover a distinction that had already been swallowed.

A few smaller behaviours follow from keeping this thin. An entry without a Menge reads as 0, the default of int. A null element inside the array stays a null element in the list, and the total would fail on it; the known writer creates an object for every entry, so I see no reason to filter silently. Every call parses afresh, so changing a returned entry does not alter the message until the list is passed to SetPositionen. That last point deserves a sentence in the comment, since a mutable list can suggest otherwise.

The comments need to keep up with this. The header describes the position class only as being outside any context, so it should also say that the class is an entry of the array in Positionen and owns its format. Both Positionen properties get a short description, and the summary of the position class states the same role. For imports, the sequence and list types and Sum need System.Collections.Generic and System.Linq; the project probably supplies them implicitly, but naming them is harmless. Newtonsoft.Json is already a library this code works with.

Tests should pin the format from both ends. One should compare the text from SetPositionen with a direct JsonConvert.SerializeObject of the same entries, and another should read that text back through both message types and check order, members and a total of 5 for quantities 2 and 3. Null, blank text, the JSON literal null and an empty array should each give an empty list and a total of 0. A truncated array should throw a JsonException. Finally, it is worth checking that building the EF model for both contexts still yields no entity type for FreimeldungPositionMessage, since that is the property the choice of methods protects.

@@ -3,8 +3,11 @@
  * OldFreimeldungMessage is a field-for-field copy on OldTableData that OldDbContext maps to
  * syncstore.db. OldTableData gives the Old* types the Id, timestamp and Version columns of the
  * synced base, but no Deleted flag and no default Id. FreimeldungPositionMessage is a plain class
- * outside any context.
+ * outside any context. It is one entry of the JSON array in Positionen and owns the format of that
+ * array for both message types.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Datasync.Client;
 using CommunityToolkit.Datasync.Client.Http;
 using CommunityToolkit.Datasync.Client.Offline;
@@ -32,6 +35,33 @@
         {
             this.Message_ID = id;
             this.Id = id.ToString();
+        }
+
+        /// <summary>
+        /// Replaces Positionen with the given entries. An empty sequence is stored as an empty
+        /// JSON array, not as null.
+        /// </summary>
+        public void SetPositionen(IEnumerable<FreimeldungPositionMessage> positionen)
+        {
+            this.Positionen = FreimeldungPositionMessage.ToJson(positionen);
+        }
+
+        /// <summary>
+        /// Reads the entries of Positionen. This is a method and not a property, so that EF Core
+        /// does not take the entries for a navigation. Changes to the returned list only reach the
+        /// message through SetPositionen.
+        /// </summary>
+        public List<FreimeldungPositionMessage> GetPositionen()
+        {
+            return FreimeldungPositionMessage.FromJson(this.Positionen);
+        }
+
+        /// <summary>
+        /// Sum of Menge over all entries, 0 if there are none.
+        /// </summary>
+        public int GetGesamtmenge()
+        {
+            return this.GetPositionen().Sum(x => x.Menge);
         }
 
         public System.Guid User_SID { get; set; }
@@ -65,6 +95,9 @@
         public System.DateTime AbholdatenAbholzeitFreitagBis { get; set; }
         public System.DateTime? AbholdatenSpaetesterAbholtermin { get; set; }
         public string? Ladehilfe { get; set; }
+        /// <summary>
+        /// JSON array of FreimeldungPositionMessage. See SetPositionen and GetPositionen.
+        /// </summary>
         public string? Positionen { get; set; }
         /// <summary>
         /// Fulfils AppDbContext.IMessage.SigningKey.
@@ -117,20 +150,63 @@
         public System.DateTime AbholdatenAbholzeitFreitagBis { get; set; }
         public System.DateTime? AbholdatenSpaetesterAbholtermin { get; set; }
         public string? Ladehilfe { get; set; }
+        /// <summary>
+        /// JSON array in the same format as FreimeldungMessage.Positionen. See GetPositionen.
+        /// </summary>
         public string? Positionen { get; set; }
         public string? SigningKey { get; set; }
         public string? Sprache { get; set; }
         public bool AbholadresseSpeichern { get; set; }
+
+        /// <summary>
+        /// Reads the entries of Positionen, by the same rules as FreimeldungMessage.
+        /// </summary>
+        public List<FreimeldungPositionMessage> GetPositionen()
+        {
+            return FreimeldungPositionMessage.FromJson(this.Positionen);
+        }
+
+        /// <summary>
+        /// Sum of Menge over all entries, 0 if there are none.
+        /// </summary>
+        public int GetGesamtmenge()
+        {
+            return this.GetPositionen().Sum(x => x.Menge);
+        }
     }
 
     /// <summary>
     /// Has no Id and is the type of no DbSet in AppDbContext, OldDbContext or
-    /// UserSpecificAppDbContext, so it never becomes a table of its own.
+    /// UserSpecificAppDbContext, so it never becomes a table of its own. It is stored only as an
+    /// entry of the JSON array in Positionen.
     /// </summary>
     public class FreimeldungPositionMessage
     {
         public string Spulennummer { get; set; }
         public string QUALANORType { get; set; }
         public int Menge { get; set; }
+
+        /// <summary>
+        /// Writes the entries as the JSON array that Positionen holds.
+        /// </summary>
+        public static string ToJson(IEnumerable<FreimeldungPositionMessage> positionen)
+        {
+            return JsonConvert.SerializeObject(positionen);
+        }
+
+        /// <summary>
+        /// Reads the JSON array that Positionen holds. Null or blank text gives an empty list,
+        /// damaged text throws a JsonException.
+        /// </summary>
+        public static List<FreimeldungPositionMessage> FromJson(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<FreimeldungPositionMessage>();
+            }
+
+            return JsonConvert.DeserializeObject<List<FreimeldungPositionMessage>>(json)
+                ?? new List<FreimeldungPositionMessage>();
+        }
     }
 }
